When a tree node is split into eight octants about the mean of its points, the order in which those octants are searched ignores how far away they really are. The far order can leave the octant holding the most distant space until last, because the mean may sit well off the middle of the box. The near order can visit a distant octant before several close ones. Make the near order run from nearest to furthest octant and the far order from furthest to nearest, measured from the given locus. Octants at equal distance should keep today's sequence.

Both search orders start from the same place: they classify the locus into an octant, take that octant's row of _order, and read it forwards for near and backwards for far. The row ranks octants purely by how they touch the starting one, with face neighbours first, then edge neighbours, then the opposite corner. The position of the locus inside its octant never enters into it, and neither do the sizes of the octants.

That would be harmless if all octants had the same shape and the locus sat at a typical spot, but the split is made about the mean of the points. A cluster near one corner drags the centre towards it and leaves one large octant and one tiny one. A locus can then lie on the low side of the centre and still be closer to the high end of the box, so the opposite octant is not the far one at all.

Take a box from 0 to 10 on every axis with the centre at (8, 8, 8) and a locus at (7, 7, 7). It falls in octant 0, so the far order today is 6, 7, 5, 2, 4, 3, 1, 0. The furthest point of octant 6 is only 3 away per axis, a squared distance of 27, while octant 0 reaches back to the origin with 147. The octant that should come first comes last. Ranked by furthest point, the face neighbours score 107 and the edge neighbours 67, so the new sequence is 0, 4, 3, 1, 7, 5, 2, 6.

The near order has a milder form of the same fault. With the centre at (5, 5, 5) and a locus at (1, 4, 4), and taking octants 1, 3 and 4 as the neighbours of 0 across X, Y and Z, today's order is 0, 1, 3, 4, 2, 5, 7, 6. Octant 1 is 4 units off, yet it is visited before 3 and 4, which are 1 unit off, and before the edge neighbour 7 at a squared distance of 2. Ranked by nearest point, the order becomes 0, 3, 4, 7, 1, 2, 5, 6.

Correcting the table cannot solve this, since no fixed row suits every locus and every centre. Choosing a different row for the far search, by looking at which end of the box is further on each axis, would get the first octant right but still leave the middle six in a fixed sequence. Measuring each octant's box from RegionAt answers the question directly. The two directions need different measures: the nearest point of the box for near, the furthest point for far. Simply reversing the near ranking would repeat the mistake in the first example. Squared distances rank the same way, so no roots are needed.

I still want the rows, as tie-breakers. A locus on a dividing plane has distance zero to more than one octant, and the symmetric example above has whole groups of equals. OrderBy and OrderByDescending are stable, so feeding them the row, or the reversed row for far, keeps today's sequence among ties. The octant the locus is classified into is never further on any axis than its counterpart, so it still leads the near order, including when the locus lies outside the box.

Both methods stay iterators, so the work still begins on enumeration, and each still yields all eight indices once. The price is eight small box measurements and a short sort per enumeration, which should be modest beside visiting an octant needlessly. Callers probably prune against a best distance found so far; whether any of them stops outright at the first octant that is too far still has to be checked, though a true distance order suits that better as well. Node.cs builds the node with the tree, region and indices, and that call is unaffected.

Tests should pin both sequences worked out above, a locus exactly on the centre for ties, and a locus outside the box. A useful general check is that the measured distances never decrease along the near order and never increase along the far one. The comments describing the table as the search order itself also have to change, since a row now only settles equal distances.

@@ -1,11 +1,13 @@
 /*
  * Splits a node's box into eight octants about the mean of its points, cutting X, Y and Z at once.
  * The constructor stores the mean as the centre before it distributes the indices. NodeIndex
- * classifies a locus by three at-or-below tests, RegionAt rebuilds the octant's box, and the two
- * search orders read the octant's _order row forwards or backwards.
+ * classifies a locus by three at-or-below tests, and RegionAt rebuilds the octant's box. The near
+ * search order ranks octants by their nearest point to the locus, the far search order by their
+ * furthest point, and the octant's _order row settles ties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Grasshopper2.Maths;
 
 namespace Grasshopper2.Geometry.SpatialTree
@@ -55,7 +57,8 @@
     /// <summary>
     /// Row k begins with octant k, then the three octants sharing a face, then the three sharing
     /// only an edge, then the opposite corner; row 0, for example, is 0, then 1, 3, 4, then 2, 5,
-    /// 7, then 6.
+    /// 7, then 6. The centre is a mean and not a midpoint, so this sequence says nothing certain
+    /// about distance; the search orders use it only to settle octants that are equally far away.
     /// </summary>
     private static readonly int[][] _order =
     {
@@ -72,17 +75,42 @@
 
     internal override IEnumerable<int> NearSearchOrder(Locus locus)
     {
-      // As an iterator, this method runs NodeIndex only when enumeration starts, not at the call.
-      int idx = NodeIndex(locus);
-      for (int i = 0; i < NodeCount; i++)
-        yield return _order[idx][i];
+      // As an iterator, this method measures the octants only when enumeration starts, not at the call.
+      // OrderBy is stable, so octants at equal distance keep the sequence of the row.
+      foreach (int octant in _order[NodeIndex(locus)].OrderBy(i => NearestSquared(locus, i)))
+        yield return octant;
     }
 
     internal override IEnumerable<int> FarSearchOrder(Locus locus)
     {
-      int idx = NodeIndex(locus);
-      for (int i = NodeCount - 1; i >= 0; i--)
-        yield return _order[idx][i];
+      // The octant containing the locus may also reach furthest from it, so it need not come last.
+      IEnumerable<int> row = Enumerable.Reverse(_order[NodeIndex(locus)]);
+      foreach (int octant in row.OrderByDescending(i => FurthestSquared(locus, i)))
+        yield return octant;
+    }
+
+    /// <summary>
+    /// Squared distance from the locus to the nearest point of an octant, zero if it lies inside.
+    /// </summary>
+    private double NearestSquared(Locus locus, int octant)
+    {
+      OrthogonalBox box = RegionAt(octant);
+      double x = Math.Max(0.0, Math.Max(box.X0 - locus.X, locus.X - box.X1));
+      double y = Math.Max(0.0, Math.Max(box.Y0 - locus.Y, locus.Y - box.Y1));
+      double z = Math.Max(0.0, Math.Max(box.Z0 - locus.Z, locus.Z - box.Z1));
+      return x * x + y * y + z * z;
+    }
+
+    /// <summary>
+    /// Squared distance from the locus to the furthest corner of an octant.
+    /// </summary>
+    private double FurthestSquared(Locus locus, int octant)
+    {
+      OrthogonalBox box = RegionAt(octant);
+      double x = Math.Max(Math.Abs(locus.X - box.X0), Math.Abs(locus.X - box.X1));
+      double y = Math.Max(Math.Abs(locus.Y - box.Y0), Math.Abs(locus.Y - box.Y1));
+      double z = Math.Max(Math.Abs(locus.Z - box.Z0), Math.Abs(locus.Z - box.Z1));
+      return x * x + y * y + z * z;
     }
   }
 }
